The test helpers repeat the same two setup steps in several places. One step spawns something just to the right of the player. The other hits an agent until it dies. The level-end kill and the death-summary test each write their own spawn call and their own unbounded `while (!dead)` loop. The object spawner repeats the same hard-coded offset. If damage ever stops killing an agent, these loops never end, and the whole test run hangs instead of showing a failure. The spawn and kill steps should be written once and shared by every test that needs them. A victim that cannot be killed should fail the test clearly.

Two tests in this file build the same small scene by hand. `KillNear` spawns a "Thief" at `player.tr.position + new Vector3(0.64f, 0f, 0f)` and then loops `while (!victim.dead) victim.Damage(player.melee)`. The death-summary test spawns a "Cop" at the same offset and runs the same loop with the roles swapped: the player is the victim and the cop's melee is the weapon. `SpawnObject` uses the same literal offset again for its spawner. That makes three copies of one number, plus two copies of a kill loop whose only difference is who hits whom.

The duplication costs more than lines. The kill loop has no upper bound. The comment in the death test says why it is written this way: hits repeat without frames passing, and death is checked after each hit. No frame ever runs inside the loop, so nothing else can end it. If a change to damage, health or an agent's defaults ever leaves the victim alive, for example a melee that does zero damage or an invulnerable status, `while (!player.dead)` spins forever. The test runner then hangs with no message, and the real cause is hard to find. Both copies share that weakness, so fixing only one would leave the other waiting to bite.

I want one helper for "spawn an agent of this name beside the player" and one for "hit this victim with that attacker's melee until it dies". The offset becomes a single named value that `SpawnObject` uses as well. `KillNear` then reduces to a single call that spawns the thief beside the player and has the player beat it. The death test calls the spawn helper for the cop and then the same kill helper, with the player as victim and the cop as attacker. The comment about hits repeating without frames moves onto the kill helper, where it describes the loop it sits above. It is no longer duplicated at a call site.

I could fold spawning and killing into one helper, but the death test keeps the cop around conceptually as the killer. The stats screen later names it through `deathKiller`. Keeping spawn and kill separate also lets a future test spawn an agent beside the player without killing it. A general "spawn at offset" helper taking a vector would add flexibility that no test uses. Every caller wants the same spot, so one named offset is enough.

The bound on the kill loop is the one behavioural difference. I loop at most 1000 times while the victim is alive, then assert `victim.dead`. For the two current uses this changes nothing. The thief and the player die after a handful of fist hits, so the loop exits on the death check long before the cap. The hits still land without frames in between, exactly as now. The assertion afterwards always passes for them. For a victim that never dies, the present lines never return. With the new lines the test stops after 1000 hits with a failed `Assert.True`, which points straight at the kill step. This tightens the tests and drops no check.

Both tests keep the same spawn position. Today the thief in `KillNear` appears at the player's position plus (0.64, 0, 0), and so does the cop. After the change both appear at the player's position plus `Beside`, which is the same (0.64, 0, 0), and the spawner object in `SpawnObject` sits at the same place it does now. The death test used `gc.spawnerMain` while `KillNear` used `GameController.gameController.spawnerMain`. The shared helper uses the static one. These are probably the same instance, since every test gets its controller from `Boot.Game()` and the file already treats `GameController.gameController` as the current game in `SpawnObject`.

Nothing outside the helpers and these two spots depends on the old literal or the inline loops. The helpers are private statics of the test class. The public test names and what each one asserts stay as they are. The level-end tests go through `KillNear` and `LevelUpTraits` and keep working unchanged.

As a check, the level-end test should still see kills of 1 | 1 and 720 skill points. The death test should still report the cop as killer and the fist as method, since the damage source and the attacker are passed through unchanged. The one new failure mode, a victim that survives 1000 hits, shows up as a clear assertion failure rather than a hung run.

@@ -394,12 +394,8 @@
 	{
 		GameController gc = Boot.Game();
 		Agent player = gc.playerAgent;
-		Agent cop = gc.spawnerMain.SpawnAgent(player.tr.position + new Vector3(0.64f, 0f, 0f), null, "Cop");
-		// Hits repeat without frames passing, and death is checked after each hit.
-		while (!player.dead)
-		{
-			player.Damage(cop.melee);
-		}
+		Agent cop = SpawnBeside(player, "Cop");
+		BeatToDeath(player, cop);
 		Frames(65);
 
 		StatsScreen stats = player.mainGUI.statsScreenScript;
@@ -526,6 +522,9 @@
 
 	// ---- helpers
 
+	// The offset that puts a spawned agent or object right beside the player.
+	static readonly Vector3 Beside = new Vector3(0.64f, 0f, 0f);
+
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++)
@@ -574,7 +573,7 @@
 	{
 		GameObject spawnerObject = new GameObject("SpawnerObject");
 		spawnerObject.transform.SetParent(GameObject.Find("Chunk").transform);
-		spawnerObject.transform.position = player.tr.position + new Vector3(0.64f, 0f, 0f);
+		spawnerObject.transform.position = player.tr.position + Beside;
 		SpawnerObject spawner = spawnerObject.AddComponent<SpawnerObject>();
 		spawner.direction = string.Empty;
 		spawner.spawn(objectName);
@@ -584,11 +583,24 @@
 
 	static void KillNear(Agent player)
 	{
-		Agent victim = GameController.gameController.spawnerMain.SpawnAgent(player.tr.position + new Vector3(0.64f, 0f, 0f), null, "Thief");
-		while (!victim.dead)
+		BeatToDeath(SpawnBeside(player, "Thief"), player);
+	}
+
+	// An agent of the given name, spawned beside the player.
+	static Agent SpawnBeside(Agent player, string agentName)
+	{
+		return GameController.gameController.spawnerMain.SpawnAgent(player.tr.position + Beside, null, agentName);
+	}
+
+	// Hits repeat without frames passing, and death is checked after each hit. The hits are capped,
+	// so a victim that cannot die fails the test instead of hanging it.
+	static void BeatToDeath(Agent victim, Agent attacker)
+	{
+		for (int i = 0; i < 1000 && !victim.dead; i++)
 		{
-			victim.Damage(player.melee);
+			victim.Damage(attacker.melee);
 		}
+		Assert.True(victim.dead);
 	}
 
 	// The level's exit: the player warps out, and a second later the stats screen shows.
